The volume watcher spells out the same steps twice, once for mounts and once for unmounts: the locked publish with its disposed check, and the unregister, dispose and clear sequence for each observer. The two disposal guards and the long qualified subject type add to the noise. Any correction to these steps has to be made in both places, and one copy can easily drift from the other. Each rule should be stated once and applied to both kinds of event. This is purely a tidy-up: subscribers, callers and disposal must see exactly the behaviour they see today.

The class runs two parallel streams, one for arrivals and one for removals, and most of its code exists in pairs. When I look at what actually differs between the halves, it is only which subject receives the event, which token is released and what the event contains. Everything around those three things is the same code written twice, and that is what I want to collapse.

Publishing is the first pair. Both handlers take `_observerLock`, test that their subject is not null and not disposed, and call `OnNext`. The arrival side has a comment about why the check sits under the lock; the removal side has the same check without that explanation. Somebody who changes the rule on one side gets no hint from the other that a twin exists.

Teardown is the second pair. Inside the lock, `Dispose(bool)` tests `_arrivalObserver`, removes it from the shared workspace's notification center, disposes it and sets it to null, then does the very same to `_removalObserver`. The order matters, because the token is removed before it is disposed, and today that order is kept by hand in two blocks.

The smaller awkwardness is in the same spots. `Dispose(bool)` has two early returns in a row, one for `disposing` being false and one for `_isDisposed` being true, with identical bodies. The subject type is written with its full namespace four times, in the two fields and the two constructions. Since a shared publishing method has to name that type once more in its signature, this is the moment to import `System.Reactive.Subjects` and use the short name. I expect no clash with another `Subject`; if there were one, the compiler would probably say so at once.

For teardown I want a small static method that takes the token by `ref`. It needs `ref` because clearing the field is part of the sequence: passing the token by value would release it but leave the field pointing at a disposed object. I keep the null test inside it. The `_isDisposed` flag is read and set outside the lock, so two threads could both get past the guard, and the cleared field is what stops the second from releasing the same token again.

For publishing, the obvious signature is a subject and a finished args object. That fits the arrival handler, where `args` is already complete before the lock is taken. It does not quite fit the removal handler, which reads `e.VolumeUrl.Path` inside the lock and only after the disposed check has passed. Building that object up front would move the read ahead of the check.

The difference is narrow but real. Suppose an unmount notification carries no volume URL and reaches the handler after the removal subject is disposed. Today the check fails, the URL is never touched and the handler returns quietly. With eager construction the same notification would throw a `NullReferenceException`. A tidy-up has no business introducing that, so the shared method takes a `Func` that builds the args and calls it only once the subject is known to be live.

The arrival handler then passes `() => args`. That looks slightly redundant, but it is deliberate: the object stays built outside the lock, so preparing an arrival does not hold up a removal or a disposal. Moving the whole construction into the lambda would look more symmetrical and would quietly lengthen the time the lock is held. I leave a short comment there so nobody makes that move by accident.

I also considered a nested type that owns one subject and one token, with two instances of it. It would pair things up neatly, but it would have to share the lock between the instances, and it would add a layer to a class whose two public properties simply return the subjects. Two private methods remove the same repetition with less to read, so I prefer them.

The null tests on the subjects can go. Both fields are `readonly` and are assigned in the constructor before either observer is registered, so no handler and no `Dispose` call can find them unset. The same holds for the `?.` on the two subject disposals. The tokens are different, since they really do become null during teardown, and their test stays.

Some ordinary values confirm the equivalence. When a volume at `/Volumes/Backup` is unmounted while the watcher is live, the present code enters the lock, finds the subject usable and pushes args whose `Path` is `/Volumes/Backup`, with `NewDetails` and `OldDetails` left at their defaults. Under the new code the shared method enters the same lock, makes the same check, runs the lambda and pushes an object with the same contents. A live subject with a missing URL still throws a `NullReferenceException` in both versions, from within the lock.

Disposal gives the same picture. `Dispose(false)` returns at once now, and with the joined condition `!disposing || _isDisposed` it still does, without setting the flag. A first `Dispose(true)` sets the flag, releases the arrival token, then the removal token, then leaves the lock and disposes both subjects in the same order. A second one stops at the guard. Since the first operand decides when `disposing` is false, the joined test accepts and rejects exactly the cases the two separate tests did.

Two things I deliberately leave alone. The subjects are disposed after the lock is released, so the check under the lock does not fully exclude a disposal landing between the check and `OnNext`. Also, `_observerLock` is created after the observers are registered. Changing either would alter timing, which is a separate decision from removing repetition. I do want the moved comment to claim no more than the code delivers, so it says which steps share the lock. The remark about `OnNext` throwing after disposal has to point to the shared method, because the handlers no longer make the check themselves.

Callers need no adjustment: the factory builds the watcher from a drive service and a logger and hands it out as `IObservableHardwareChangeWatcher`, and neither the constructor's parameters nor the two properties change. Tests should pin down that a removal event carries only its path, that an arrival reaches only arrival subscribers, that a second `Dispose` is harmless, and that no event reaches a subscriber after disposal. The late removal with no URL deserves its own case, since it is the one a later simplification of the `Func` parameter would break. Raising workspace notifications in a test probably needs a macOS host, so that setup still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using AppKit;
 using Foundation;
 using Serilog;
@@ -36,8 +37,8 @@
         /// <summary>
         /// Plain subjects give no replay: a subscriber sees only events raised after it subscribes.
         /// </summary>
-        readonly System.Reactive.Subjects.Subject<ObservableHardwareChangeWatcherArgs> _arrivalSubject;
-        readonly System.Reactive.Subjects.Subject<ObservableHardwareChangeWatcherArgs> _removalSubject;
+        readonly Subject<ObservableHardwareChangeWatcherArgs> _arrivalSubject;
+        readonly Subject<ObservableHardwareChangeWatcherArgs> _removalSubject;
 
         /// <inheritdoc/> 
         public IObservable<ObservableHardwareChangeWatcherArgs> DeviceArrival => _arrivalSubject;
@@ -62,8 +63,8 @@
 
             // Subjects are created before the observers are registered, so a handler never finds
             // them unset.
-            _arrivalSubject = new System.Reactive.Subjects.Subject<ObservableHardwareChangeWatcherArgs>();
-            _removalSubject = new System.Reactive.Subjects.Subject<ObservableHardwareChangeWatcherArgs>();
+            _arrivalSubject = new Subject<ObservableHardwareChangeWatcherArgs>();
+            _removalSubject = new Subject<ObservableHardwareChangeWatcherArgs>();
             _arrivalObserver = NSWorkspace.Notifications.ObserveDidMount((sender, e) => NotifyDriveArrival(e));
             _removalObserver = NSWorkspace.Notifications.ObserveDidUnmount((sender, e) => NotifyDriveRemoval(e));
             _observerLock = new object();
@@ -82,14 +83,8 @@
         /// <param name="disposing">A value indicating whether to free managed resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // With disposing false, the method returns at once and nothing is released.
-            if (!disposing)
-            {
-                return;
-            }
-
-            // A repeated Dispose call does nothing.
-            if (_isDisposed == true)
+            // With disposing false nothing is released, and a repeated Dispose call does nothing.
+            if (!disposing || _isDisposed)
             {
                 return;
             }
@@ -98,26 +93,31 @@
 
             lock (_observerLock)
             {
-                if (_arrivalObserver != null)
-                {
-                    // The token is removed from the shared workspace's notification center and
-                    // then disposed. Nulling it keeps the teardown from running twice.
-                    NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(_arrivalObserver);
-                    _arrivalObserver.Dispose();
-                    _arrivalObserver = null;
-                }
-
-                if (_removalObserver != null)
-                {
-                    NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(_removalObserver);
-                    _removalObserver.Dispose();
-                    _removalObserver = null;
-                }
+                ReleaseObserver(ref _arrivalObserver);
+                ReleaseObserver(ref _removalObserver);
             }
             // Disposing a subject does not send OnCompleted to its subscribers. A later OnNext
-            // would throw ObjectDisposedException, which is why the handlers check IsDisposed.
-            _arrivalSubject?.Dispose();
-            _removalSubject?.Dispose();
+            // would throw ObjectDisposedException, which is why Publish checks IsDisposed.
+            _arrivalSubject.Dispose();
+            _removalSubject.Dispose();
+        }
+
+        /// <summary>
+        /// Unregisters one workspace observer and clears its field. Call it under the observer lock.
+        /// </summary>
+        /// <param name="observer">The field that holds the registration token.</param>
+        static void ReleaseObserver(ref NSObject observer)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+
+            // The token is removed from the shared workspace's notification center and then
+            // disposed. Nulling it keeps the teardown from running twice.
+            NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(observer);
+            observer.Dispose();
+            observer = null;
         }
 
         /*
@@ -154,15 +154,9 @@
                 Path = path
             };
 
-            lock (_observerLock)
-            {
-                // The IsDisposed check runs under the lock so that OnNext is not called on a
-                // subject that Dispose has already torn down.
-                if (_arrivalSubject != null && !_arrivalSubject.IsDisposed)
-                {
-                    _arrivalSubject.OnNext(args);
-                }
-            }
+            // args is complete before the lock is taken, so building it never holds up the
+            // removal handler or Dispose.
+            Publish(_arrivalSubject, () => args);
         }
 
         /*
@@ -171,16 +165,29 @@
         */
         void NotifyDriveRemoval(NSWorkspaceMountEventArgs e)
         {
+            // Removal publishes only the path. No drive details are looked up, so
+            // NewDetails and OldDetails stay at their defaults.
+            Publish(_removalSubject, () => new ObservableHardwareChangeWatcherArgs()
+            {
+                Path = e.VolumeUrl.Path
+            });
+        }
+
+        /// <summary>
+        /// Pushes one event to a subject, unless that subject is already disposed.
+        /// </summary>
+        /// <param name="subject">The stream that receives the event.</param>
+        /// <param name="createArgs">Supplies the event; called under the lock, and only for a live subject.</param>
+        void Publish(
+            Subject<ObservableHardwareChangeWatcherArgs> subject,
+            Func<ObservableHardwareChangeWatcherArgs> createArgs)
+        {
+            // The IsDisposed check and OnNext share the lock with the observer teardown in Dispose.
             lock (_observerLock)
             {
-                if (_removalSubject != null && !_removalSubject.IsDisposed)
+                if (!subject.IsDisposed)
                 {
-                    // Removal publishes only the path. No drive details are looked up, so
-                    // NewDetails and OldDetails stay at their defaults.
-                    _removalSubject.OnNext(new ObservableHardwareChangeWatcherArgs()
-                    {
-                        Path = e.VolumeUrl.Path
-                    });
+                    subject.OnNext(createArgs());
                 }
             }
         }
